A Modem can be changed through its setters and written with Update, but there is no way to back out of changes that have not been written yet. Once a setter runs, the modem stays marked for writing, even if the caller sets the old value back by hand. When Update fails, the rejected settings stay in the object and are sent again on the next Update. Callers need to ask whether any setting really differs from what FaxMan last accepted, and to restore those saved settings so that the next Update writes nothing.

The Modem class wraps a FaxDevice and puts a property over each of its fields: Queue, Init, Reset and MaxSpeed, plus the class, Send and Receive bits packed into dev.Flags. Every setter writes straight into dev and sets bDirty. Update looks only at bDirty. If the flag is set, it calls FaxDll.FaxConfigureDevice. A nonzero code is passed to FaxMan.ThrowFaxException, which leaves bDirty set. On success bDirty is cleared and 0 is returned. Both constructors start with bDirty false, so the device they are given counts as saved.

The gap is that the object forgets what it was before the first setter ran. bDirty is a single bit, and its own comment says it is set even when the new value equals the old one. A caller who sets Receive to false and then back to true still has a dirty modem, and the next Update talks to the engine for nothing. Worse, after a failed Update, for example Init set to "ATZ" and the engine refusing it, which is the case the tests already exercise, the bad value stays in dev. The caller has no way to get the last good configuration back short of enumerating the modems again.

I want two things on the public surface. The first is a read-only property that reports whether any setting actually differs from the saved values. The second is a method that puts those saved values back and clears bDirty, so that a following Update returns 0 without calling the engine. Both need a record of the saved state, which means a snapshot taken when the modem is built and again after each successful Update.

One way to keep the snapshot would be to copy the FaxDevice as a whole, or to keep dev.Flags as one value. I do not want to depend on how FaxDevice copies. It may be a class, and then a plain assignment would only share the reference. I also do not want to depend on the declared type of Flags, which is used here only through PortFlags operators. The properties already expose every setting with a concrete type: short for Queue, string for Init and Reset, int for MaxSpeed, and bool for the seven flag properties. So the snapshot is one private field per property, and it is filled by reading the properties themselves. That keeps the snapshot in exactly the terms callers see.

Restoring goes the same way in reverse. Queue, Init, Reset and MaxSpeed are written straight back into dev, and the types match because the existing setters already assign those same types. The flag bits are restored through the IsClass1 … IsClass10, Send and Receive setters. Each of them touches only its own bit, as the comment on IsClass1 notes, so the order of restoring does not matter. Any other bits in Flags are left alone, and no setter here changes them anyway. Those setters set bDirty as a side effect, so the method ends by clearing bDirty explicitly, with a comment saying why.

The comparison property compares each current property value with its saved counterpart. For the strings I use the != operator, which is value equality and handles null. That matters because the first constructor starts from new FaxDevice(), where Init and Reset are quite possibly null. Null compared with null gives no change, and null compared with "ATZ" gives a change.

I am deliberately not changing what bDirty means. Its comment promises that Update may write unchanged settings, and the tests rely on that. Setting Init to "ATZ" and expecting Update to fail only works if a write happens even when "ATZ" was already the value. So bDirty and the new property can disagree. After a setter assigns the current value, bDirty is true while the new property is false. I spell this out in the property's doc comment so nobody mistakes one for the other.

Update only needs one new step: take the snapshot after a successful write, next to clearing bDirty. On the failure path ThrowFaxException throws before that point, so the snapshot keeps the last accepted settings. That is what makes restoring after a rejected Update useful. When nothing is dirty, Update skips the block as it does today, and there is nothing new to save.

Both constructors call the snapshot helper after assigning dev. The device that Modems wraps with new Modem(AppInfo, dev) is presumably what FaxMan reported, so treating it as saved fits the existing bDirty = false. The helper is private. It is called only at construction and after a good write, and exposing it would let callers declare unwritten settings as saved.

Here is a concrete case. Take a modem created from a device with Receive on and MaxSpeed 9600. Today, setting Receive to false and MaxSpeed to 14400, then setting both back by hand, leaves bDirty true, and Update calls FaxConfigureDevice and returns its code. With the change, after the two setters the new property is true. After restoring, Receive reads true, MaxSpeed reads 9600, the property is false, and Update returns 0 without touching the engine.

A second case follows the existing error test. Init is set to "ATZ" and Update throws with code -1. Today the modem still holds "ATZ" and is still dirty, so every later Update fails the same way. With the change, restoring puts back whatever Init held at construction, clears bDirty, and the next Update returns 0. The new property reads false both before and after that Update.

Edge cases I have checked. Restoring on an untouched modem rewrites the same values and leaves bDirty false, so it is harmless. Restoring after a successful Update returns to the values just written, not to the ones from construction, because the snapshot moved. The Port property has no setter, so it is neither saved nor restored. Calling the restore method between a setter and Update is fine. Calling it while Update is running is not a concern, since nothing here is thread-aware.

Tests should pin down several things. A fresh modem reports no changes. Changing MaxSpeed reports a change, and setting it back reports none, even though Update would still write. After a successful Update the property is false and restoring keeps the new speed. After the failing Init = "ATZ" Update, restoring brings Init back to its earlier value, and Update then returns 0.

None of this changes what existing callers get. Every setter and getter behaves as before, and Update returns the same codes and throws the same exceptions. The only additions are the new members and the private snapshot fields.

@@ -13,10 +13,25 @@
 	private bool bDirty;
 	private int AppInfo;
 
+	// Settings as last accepted by FaxMan (or held when the modem was created),
+	// used by HasChanges and Discard
+	private short savedQueue;
+	private string savedInit;
+	private string savedReset;
+	private int savedMaxSpeed;
+	private bool savedClass1;
+	private bool savedClass2;
+	private bool savedClass20;
+	private bool savedClass21;
+	private bool savedClass10;
+	private bool savedSend;
+	private bool savedReceive;
+
 	internal Modem(int AppInfo) {
 	    this.AppInfo = AppInfo;
 	    dev = new FaxDevice();
 	    bDirty = false;
+	    TakeSnapshot();
 	}
 
 	/// <summary>
@@ -26,6 +41,7 @@
 	    this.AppInfo = AppInfo;
 	    this.dev = fxdev;
 	    bDirty = false;
+	    TakeSnapshot();
 	}
 
 	// Returns the port index this device is attached to
@@ -118,6 +134,27 @@
 		if(value) dev.Flags |= PortFlags.RECEIVE;
 		else dev.Flags &= ~PortFlags.RECEIVE;
 		bDirty = true;
+	    }
+	}
+
+	/// <summary>
+	/// True when any setting differs from the values last saved by Update (or held when the
+	/// modem was created). Unlike the dirty state, assigning a setting its current value does
+	/// not count as a change.
+	/// </summary>
+	public bool HasChanges {
+	    get {
+		return Queue != savedQueue
+		    || Init != savedInit
+		    || Reset != savedReset
+		    || MaxSpeed != savedMaxSpeed
+		    || IsClass1 != savedClass1
+		    || IsClass2 != savedClass2
+		    || IsClass20 != savedClass20
+		    || IsClass21 != savedClass21
+		    || IsClass10 != savedClass10
+		    || Send != savedSend
+		    || Receive != savedReceive;
 	    }
 	}
 
@@ -135,11 +172,48 @@
 		    FaxMan.ThrowFaxException(AppInfo, code);
 		}
 
-		// Remove dirty
+		// Remove dirty and remember what FaxMan now holds
 		bDirty = false;
+		TakeSnapshot();
 	    }
 
 	    return code;
+	}
+
+	/// <summary>
+	/// Throws away every setting changed since the last successful Update (or since the modem
+	/// was created) and clears the dirty state, so a following Update writes nothing.
+	/// </summary>
+	public void Discard() {
+	    dev.Queue = savedQueue;
+	    dev.Init = savedInit;
+	    dev.Reset = savedReset;
+	    dev.MaxSpeed = savedMaxSpeed;
+	    IsClass1 = savedClass1;
+	    IsClass2 = savedClass2;
+	    IsClass20 = savedClass20;
+	    IsClass21 = savedClass21;
+	    IsClass10 = savedClass10;
+	    Send = savedSend;
+	    Receive = savedReceive;
+
+	    // The setters above mark the modem dirty; the settings match FaxMan again
+	    bDirty = false;
+	}
+
+	// Remembers the current settings as the ones FaxMan holds
+	private void TakeSnapshot() {
+	    savedQueue = Queue;
+	    savedInit = Init;
+	    savedReset = Reset;
+	    savedMaxSpeed = MaxSpeed;
+	    savedClass1 = IsClass1;
+	    savedClass2 = IsClass2;
+	    savedClass20 = IsClass20;
+	    savedClass21 = IsClass21;
+	    savedClass10 = IsClass10;
+	    savedSend = Send;
+	    savedReceive = Receive;
 	}
     }
 }
